Mails sent through the Exchange channel can carry an HTML body and attachments, but the body cannot show an attached picture: a cid: reference to an attachment's name resolves to nothing, and the file is only added as an ordinary attachment. When the HTML uses an attachment's exact name, plain or percent-encoded, as a cid: URL in an attribute or a CSS url(), that attachment should go out inline so logos and charts appear in place. If several attachments share the name, only the first is affected. Unreferenced attachments must go out as today, and Exchange 2007 servers must keep working.

The channel sets the body with BodyType.HTML and adds every attachment through AddFileAttachment with just a name and a stream. The attachment object that this call returns is thrown away, so no content id is ever assigned. An HTML mail finds an embedded picture by matching a cid: URL against the content id of another part of the same message. With no id chosen here, a body that says cid:logo.png has nothing dependable to point at, and the reader most likely gets a broken image plus a loose file.

The information needed to fix this is already in the letter. The body says which names it wants, and each attachment has a Name. I could ask for an inline flag or a content id on IAttachment instead, but that widens a contract other channels probably implement too, and every sender would have to fill it in. Deriving the link from the body keeps the work inside this channel and needs nothing new from callers. The constructor keeps its single config parameter, so the channel manager, which builds the channel with new ExchangeChannel(config), is unaffected.

Marking every attachment inline would be shorter, but wrong. Mail clients usually leave inline parts out of the attachment list, so a report that the body never mentions could seem to vanish. Only attachments that the HTML really refers to should change. That is why I scan the body once, collect the referenced names in a set, and consult the set as each attachment is added.

The scan must not be fooled by ordinary prose. A sentence such as "see cid:report.pdf" is text, not a reference, and hiding the report because of it would be a bad surprise. So I look at the character just before cid: and accept only a double quote, a single quote, an opening parenthesis or an equals sign. Those cover quoted attributes, CSS url() and unquoted attributes. A parenthesised mention in prose, like (cid:report.pdf), still counts as a reference; I accept that, because telling it apart would need a real HTML parser.

The opening character also decides where the name ends. A quoted value runs to the same quote, a parenthesis runs to its closing partner, and an unquoted value stops at whitespace or a closing angle bracket. One common list of terminators would cut "cid:photo%20(1).png" at the parenthesis and lose the match. If no terminator follows, the text is not treated as a reference, and the attachment goes out as it does now.

Take the body <img src="cid:logo.png"> with one attachment named logo.png. Today the file is added under its name and nothing more is set on it. With the change, the scheme is found at index 10, the character before it is a double quote, and the name runs from index 14 up to index 22, giving logo.png. The attachment's name is in the set, so its ContentId becomes logo.png and, where the server version allows, IsInline becomes true. With the prose example above, the preceding character is a space, nothing is collected, and report.pdf stays an ordinary attachment.

A cid: URL may be percent-encoded, while the content id itself is the decoded form. For "cid:my%20logo.png" the set therefore holds "my logo.png", which equals the attachment's name and is what I assign as the id. The scheme is matched without regard to case, but names are compared exactly, because content ids are case-sensitive and a looser match could assign an id that the body does not use. HTML entities are not decoded, so a name written with &amp;amp; in the markup does not match and behaves as before.

Two attachments may carry the same name, and giving both the same content id would make the reference ambiguous. Taking the name out of the set when it first matches settles that: Remove returns true only once, so the second file stays ordinary. An empty or null body yields an empty set, which keeps the scan from failing on a letter whose body has not been filled in.

The server version matters as well. The constructor can choose Exchange2007_SP1, and the managed API accepts IsInline only from Exchange2010 onwards, so setting it for the older version would throw. ContentId has no such limit. I record once in the constructor whether the flag may be used, and on the older version assign only the id. The reference can still resolve there, although the file is probably also listed as an attachment.

Tests should pin the double-quoted, single-quoted, url() and unquoted forms, the encoded name, the prose mention, a reference with no terminator, a null body and a pair of attachments with one name. One case should use Exchange2007_SP1 and check that the id is set and the inline flag is left alone. Stream handling needs no new thought: each stream is recorded before the attachment is created, so a failure while setting the id still reaches the finally block.

@@ -2,6 +2,7 @@
  * Sends a MailLetter through Exchange Web Services, building a fresh ExchangeService with the
  * configured credentials and URL on every Send. The message carries an HTML body, To, CC and BCC
  * recipients, custom headers stored as internet-header extended properties, and file attachments.
+ * An attachment whose name the HTML body uses in a cid: URL is sent as an inline part.
  * Attachment streams are kept in a list so they are disposed whether or not sending succeeds.
  * Dispose has nothing to release.
  */
@@ -15,6 +16,8 @@
     internal class ExchangeChannel : ChannelEx {
         private readonly ExchangeConfiguration config;
         private readonly ExchangeVersion version;
+        private readonly bool canMarkInline;
+        private const string CidScheme = "cid:";
 
         public ExchangeChannel(ExchangeConfiguration config) {
             this.config = config;
@@ -25,6 +28,8 @@
             else if(config.Version == "Exchange2010")
                 version = ExchangeVersion.Exchange2010;
             else version = ExchangeVersion.Exchange2010_SP1;
+            // EWS rejects the IsInline property for versions before Exchange2010.
+            canMarkInline = version != ExchangeVersion.Exchange2007_SP1;
         }
 
         public override void Dispose() {
@@ -43,6 +48,7 @@
                 msg.Sender = new EmailAddress(letter.FromName, config.Username + "@" + config.Domain);
             msg.Subject = letter.Subject;
             msg.Body = new MessageBody(BodyType.HTML, letter.Body);
+            var contentIds = FindContentIds(letter.Body);
             foreach(string to in letter.To)
                 msg.ToRecipients.Add(to);
             foreach(string toCC in letter.ToCC)
@@ -64,13 +70,54 @@
                     // Each stream is recorded before it is attached, so the finally block disposes
                     // it even if AddFileAttachment or Send throws.
                     streams.Add(a.Data);
-                    msg.Attachments.AddFileAttachment(a.Name, streams[streams.Count - 1]);
+                    var file = msg.Attachments.AddFileAttachment(a.Name, streams[streams.Count - 1]);
+                    // Remove succeeds once per name, so a second attachment with the same name
+                    // stays an ordinary one and no two parts share a content id.
+                    if(contentIds.Remove(a.Name)) {
+                        file.ContentId = a.Name;
+                        if(canMarkInline)
+                            file.IsInline = true;
+                    }
                 }
                 msg.Send();
             } finally {
                 // EWS leaves the attachment streams open, so they are closed here.
                 foreach(var stream in streams)
                     stream.Dispose();
+            }
+        }
+
+        // Collects the decoded names that the HTML refers to through cid: URLs. A mention in plain
+        // text does not count, because the attachment would then be hidden without being shown.
+        private static HashSet<string> FindContentIds(string html) {
+            var contentIds = new HashSet<string>(StringComparer.Ordinal);
+            if(string.IsNullOrEmpty(html))
+                return contentIds;
+            int pos = html.IndexOf(CidScheme, StringComparison.OrdinalIgnoreCase);
+            while(pos >= 0) {
+                int start = pos + CidScheme.Length;
+                char[] closers = pos > 0 ? ClosersOf(html[pos - 1]) : null;
+                int end = closers != null ? html.IndexOfAny(closers, start) : -1;
+                if(end > start)
+                    contentIds.Add(Uri.UnescapeDataString(html.Substring(start, end - start)));
+                pos = html.IndexOf(CidScheme, start, StringComparison.OrdinalIgnoreCase);
+            }
+            return contentIds;
+        }
+
+        // Returns the characters that end a URL opened by the given character, or null if that
+        // character does not open an attribute value or a CSS url().
+        private static char[] ClosersOf(char opener) {
+            switch(opener) {
+                case '"':
+                case '\'':
+                    return new[] { opener };
+                case '(':
+                    return new[] { ')' };
+                case '=':
+                    return new[] { ' ', '\t', '\r', '\n', '>' };
+                default:
+                    return null;
             }
         }
 
